The title splash is always drawn at its native size from the top-left corner of the screen. The constructors work out an 80% title-safe size, but Draw ignores it. Callers need an opt-in way to scale the splash into that area, centred on screen, while the default drawing stays as it is.

Today Draw builds a position from Rectangle.Left and Rectangle.Top. The Rectangle getter always reports (0,0), so the splash is drawn at native size from the top-left corner. The constructors do size the component to 80% of the viewport through GetTitleSafeArea, so Width and Height hold a title-safe size. Nothing uses them when drawing, and the setter drops the X and Y offsets. On a television, or with a splash image that does not match the back buffer, the image can be cropped or sit off-centre.

I want this as an option, not a change of default. Game1 builds the screen with a title texture and a parent, and may rely on the current look. So I add a public bool, FitToSafeArea, which defaults to false. When it is false, Draw takes the same path as now. I leave the Rectangle getter alone even though it is the root of the (0,0) origin. It is public, and other code probably reads it as a size. I also do not want to call GetTitleSafeArea again in Draw, because that would ignore a size a caller later assigns through the Rectangle setter. Instead I centre a box of the stored Width by Height inside the viewport and draw the splash stretched into it, using the SpriteBatch.Draw overload that takes a destination rectangle.

For a 1280x720 viewport the constructors leave Width 1024 and Height 576. With the option off, the splash's top-left corner stays at (0,0) at native size. With it on, the offset is ((1280-1024)/2, (720-576)/2) = (128, 72), and the texture fills 1024x576. If a caller sets Rectangle to the full viewport, the offset becomes (0,0) and the splash fills the screen. The integer division can drop half a pixel on odd leftovers, which is harmless.

The comment in Draw that says the corner is always at (0,0) is now true only for the default path, so I move it into that branch. A test should confirm that the default still draws at (0,0), and that the option on a 1280x720 viewport gives a destination of (128, 72, 1024, 576).

@@ -44,6 +44,12 @@
         /// </summary>
         int Height = Engine.GraphicsDevice.Viewport.Height;
 
+        /// <summary>
+        /// When true, Draw stretches the splash to the stored Width and Height and centres it in
+        /// the viewport instead of drawing it at native size from (0,0). Defaults to false.
+        /// </summary>
+        public bool FitToSafeArea { get; set; }
+
         public IntialScreen(Texture2D p)
         {
             splash = p;
@@ -79,10 +85,20 @@
         {
             Engine.GraphicsDevice.Clear(Color.Black);
             Engine.SpriteBatch.Begin();
-            // The Rectangle getter fixes Left and Top at 0, so the splash's top-left corner is
-            // drawn at (0,0).
-            Vector2 position = new Vector2(Rectangle.Left, Rectangle.Top);
-            Engine.SpriteBatch.Draw(splash, position, Color.White);
+            if (FitToSafeArea)
+            {
+                // Centre a Width x Height box in the viewport and stretch the splash into it.
+                int x = (Engine.GraphicsDevice.Viewport.Width - Width) / 2;
+                int y = (Engine.GraphicsDevice.Viewport.Height - Height) / 2;
+                Engine.SpriteBatch.Draw(splash, new Rectangle(x, y, Width, Height), Color.White);
+            }
+            else
+            {
+                // The Rectangle getter fixes Left and Top at 0, so the splash's top-left corner
+                // is drawn at (0,0).
+                Vector2 position = new Vector2(Rectangle.Left, Rectangle.Top);
+                Engine.SpriteBatch.Draw(splash, position, Color.White);
+            }
             Engine.SpriteBatch.End();
         }
     }
